Every blend on a map item takes half a second, whichever state it moves to, and nobody can adjust that without changing code. Designers should be able to set, per item in the Inspector, how long the blend into each visual state takes, with zero meaning an immediate switch. Items that are left alone must keep today's half second. A configured length also has to hold: today, changing a flag that does not alter which state is shown still restarts a running blend and stretches it. Such a change should leave the blend running undisturbed.

Update picks a target color and emission through a chain of conditions: dusty, darkened, selected and active, active, default. Each of the five branches also advances time by Time.deltaTime * 2f. That factor is the only thing that sets the pace, and it is the same literal five times over. A blend into any state therefore lasts 0.5 s, and neither a scene nor a prefab can say otherwise.

The states are not alike, though. Dust settling on or lifting from an item reads as a slow event, while a selection highlight should respond quickly. Since the code already separates the states when choosing colors, the natural place for a duration is next to those colors: one value per state, belonging to the state being entered. Leaving dust then uses the length of whatever state follows, which is easy to explain to whoever fills in the fields.

A single duration for the whole component would be smaller, but it would only move the literal into the Inspector and keep slow dust tied to slow selection. A duration per pair of states would be the other extreme: five states give twenty directed pairs, far more than anyone wants to tune. One number per target state sits sensibly between the two.

Once lengths can differ, a second weakness matters more. Each setter returns early only when its own flag keeps its value. Otherwise it sets time to 0 and takes a snapshot, even if the flag has no effect on the state that wins. With an item turning dusty, a change of IsActive is masked by the dust, yet the blend starts again from the current mix.

Some values make that concrete. Take a deltaTime of 0.05 and an item that has just become dusty. Each frame adds 0.1, so after five frames time is 0.5. If IsActive changes there, the present setter puts time back to 0, and ten more frames are needed, fifteen in total instead of ten. With the new setters the winning state is still dusty, time stays at 0.5, and five more frames finish the blend.

At half a second that stretch is hardly noticeable. With a two second dust blend, a masked change after one second would make it last three seconds, and repeated changes could hold it off much longer. A field labelled as a duration that does not give that duration would be misleading, so I treat the restart rule as part of the same feature. ClickableBuilding assigns both IsSelected and IsActive, so flags changing close together is ordinary use of this component.

To decide whether a restart is due, the setters need to know which state wins. That decision currently exists only inside Update, mixed with the targets. I move it into GetState, which returns a value of a small private enum, and remember the last result in a field. The setters store their flag and call RefreshState, which compares the new winner with the remembered one and resets time and the snapshot only when they differ. Update then switches on the remembered state, so the priority order is written down once and the two places cannot drift apart.

The priority itself must come out the same. Dusty is tested first, then darkened; after that an active item is either selected and active or merely active, and everything else is default. Selected without active still lands on default, as the present chain has it. One consequence is that toggling IsSelected on an inactive item no longer starts a blend, because default gives way to default. Default is the first enum member, so the field starts there, which agrees with all four flags starting false.

For the arithmetic, Update advances time by Time.deltaTime / duration. With the initial value of 0.5 this equals the present multiplication by 2: a deltaTime of 0.02 gives 0.04 either way, or about 25 frames. Setting the dusty duration to 2 gives 0.01 per frame for the same deltaTime, so roughly 100 frames. The clamp to 1 stays, so the last frame still lands on the target and the early return stops further work.

Zero needs its own path. Dividing by it would give infinity on a normal frame, which the clamp could handle, but NaN when deltaTime is also 0, as it can be while the time scale is 0. NaN would slip past the check that ends the blend and would end up in the colors. So a duration that is not greater than 0 sets time straight to 1. A negative number typed by mistake takes the same route instead of running the blend backwards.

An immediate switch still happens in the next Update, not inside the setter. I considered writing the material from the setter, but that would give two places that paint it, and it would expose intermediate states when a caller changes two flags in a row. With the work left in Update, several assignments before the next frame settle into one result. The delay is at most a frame, and the comment above the fields says so.

Compatibility looks safe. The four public properties keep their names, types and getters, so ClickableBuilding needs no change, and neither does DustOnTheMap with its array of these components. The new fields are private and serialized with 0.5 as initializer, and Unity leaves an initializer in place when a saved component has no value for the field, so existing scenes and prefabs keep today's pace. The callers will notice only that masked flag changes no longer prolong a blend.

Two comments would become untrue and have to follow. The description at the top says that any effective flag assignment restarts the blend, and the summary on time says that Update idles until some flag changes. Both should speak of the winning state instead, and the top description should mention that the length comes from the Inspector. The remark about doubling the rate disappears together with the factor it explains.

A play mode test should pin down a few things. With untouched fields, a blend finishes after about half a second, and a longer duration on one state lengthens only blends into that state. A duration of 0 reaches the target in the next Update, also with the time scale at 0. Changing IsActive halfway through a dusty blend does not move its end, while clearing IsDusty halfway does start a new blend from the mixed color. The last pair matters most, because it separates the restarts that should vanish from those that must stay.

@@ -1,9 +1,11 @@
 /*
  * Blends a material's color and emission between visual states: dusty, darkened, selected and
- * active, active, or default. Each flag setter ignores assignments that change nothing; otherwise
- * it restarts the blend by setting time to 0 and snapshots the current colors, so a new blend
- * starts wherever the previous one stopped. Update lerps from that snapshot towards the target of
- * the highest-priority state until time reaches 1. OnDestroy writes the original color and
+ * active, active, or default. Each flag setter ignores assignments that change nothing. When a
+ * flag changes which state wins, the blend restarts: time goes to 0 and the current colors are
+ * snapshotted, so a new blend starts wherever the previous one stopped. A flag change that leaves
+ * the winning state the same does not disturb a running blend. Update lerps from that snapshot
+ * towards the target of the highest-priority state, over the duration set for that state in the
+ * Inspector, until time reaches 1. OnDestroy writes the original color and
  * emission back, because the Material reference is edited in place.
  */
 using UnityEngine;
@@ -13,6 +15,30 @@
 	[SerializeField]
 	private Material Material;
 
+	// How long the blend into each state takes; 0 or less switches in the next Update.
+	[Header("Blend durations in seconds")]
+	[SerializeField]
+	private float DustyDuration = 0.5f;
+	[SerializeField]
+	private float DarkenedDuration = 0.5f;
+	[SerializeField]
+	private float SelectedDuration = 0.5f;
+	[SerializeField]
+	private float ActiveDuration = 0.5f;
+	[SerializeField]
+	private float DefaultDuration = 0.5f;
+
+	private enum VisualState
+	{
+		Default,
+		Active,
+		SelectedAndActive,
+		Darkened,
+		Dusty
+	}
+
+	private VisualState state;
+
 	private readonly Color selectedColor = Color.white;
 	private readonly Color selectedEmission = new Color(0.4f, 0.4f, 0.4f);
 
@@ -37,8 +63,7 @@
 				return;
 
 			isDusty = value;
-			time = 0f;
-			GetColorSnapshot();
+			RefreshState();
 		}
 	}
 
@@ -57,8 +82,7 @@
 				return;
 
 			isDarkened = value;
-			time = 0f;
-			GetColorSnapshot();
+			RefreshState();
 		}
 	}
 
@@ -77,8 +101,7 @@
 				return;
 
 			isActive = value;
-			time = 0f;
-			GetColorSnapshot();
+			RefreshState();
 		}
 	}
 
@@ -97,8 +120,7 @@
 				return;
 
 			isSelected = value;
-			time = 0f;
-			GetColorSnapshot();
+			RefreshState();
 		}
 	}
 
@@ -111,7 +133,7 @@
 	private Color defaultEmission;
 
 	/// <summary>
-	/// Starts at 1 so that Update does nothing until some flag changes.
+	/// Starts at 1 so that Update does nothing until the visual state changes.
 	/// </summary>
 	private float time = 1f;
 
@@ -165,59 +187,78 @@
 		changed = true;
 	}
 
+	/// <summary>
+	/// Priority: dusty, then darkened, then selected and active, then active, then default;
+	/// selected without active falls through to default.
+	/// </summary>
+	private VisualState GetState()
+	{
+		if (isDusty)
+			return VisualState.Dusty;
+
+		if (isDarkened)
+			return VisualState.Darkened;
+
+		if (isActive)
+			return isSelected ? VisualState.SelectedAndActive : VisualState.Active;
+
+		return VisualState.Default;
+	}
+
+	private void RefreshState()
+	{
+		VisualState newState = GetState();
+
+		// Restarting for a masked flag would stretch the running blend beyond its duration.
+		if (newState == state)
+			return;
+
+		state = newState;
+		time = 0f;
+		GetColorSnapshot();
+	}
+
 	private void Update()
 	{
 		if (time >= 1f)
 			return;
 
 		Color targetColor, targetEmission;
-
-		// Priority: dusty, then darkened, then selected and active, then active, then default;
-		// selected without active falls through to default.
-		if (isDusty)
-		{
-			// Doubling the rate finishes the blend in 0.5 s, for example 25 frames at a deltaTime
-			// of 0.02.
-			time += Time.deltaTime * 2f;
-			targetColor = dustyColor;
-			targetEmission = Color.black;
-		}
-
-		else if (isDarkened)
-		{
-			time += Time.deltaTime * 2f;
-			targetColor = darkenedColor;
-			targetEmission = Color.black;
-		}
-
-		else
-		{
-			if (isSelected && isActive)
-			{
-				time += Time.deltaTime * 2f;
+		float duration;
+
+		switch (state)
+		{
+			case VisualState.Dusty:
+				targetColor = dustyColor;
+				targetEmission = Color.black;
+				duration = DustyDuration;
+				break;
+			case VisualState.Darkened:
+				targetColor = darkenedColor;
+				targetEmission = Color.black;
+				duration = DarkenedDuration;
+				break;
+			case VisualState.SelectedAndActive:
 				targetColor = selectedColor;
 				targetEmission = selectedEmission;
-			}
-
-			else if (isActive)
-			{
-				time += Time.deltaTime * 2f;
+				duration = SelectedDuration;
+				break;
+			case VisualState.Active:
 				targetColor = activeColor;
 				targetEmission = activiceEmission;
-			}
-
-			else
-			{
-				time += Time.deltaTime * 2f;
+				duration = ActiveDuration;
+				break;
+			default:
 				targetColor = defaultColor;
 				targetEmission = Color.black;
-			}
+				duration = DefaultDuration;
+				break;
 		}
 
 		changed = true;
 		// The clamp lands the final frame exactly on the target, and time reaching 1 stops further
-		// updates.
-		time = Mathf.Clamp01(time);
+		// updates. Without a positive duration the blend ends at once, which also avoids 0 / 0.
+		time = duration > 0f ? Mathf.Clamp01(time + Time.deltaTime / duration) : 1f;
 		Material.color = Color.Lerp(snapshotColor, targetColor, time);
 		Material.SetColor(emissionColorHash, Color.Lerp(snapshopEmissionColor, targetEmission, time));
 	}
